Setting a pane's state from the main window always sends a pane update, even when the pane is already in that state. A view that merely hands back what it was given therefore looks like a real change to the update loop. A pane setter given the state its pane already has should yield NoOp. A different state should still produce the same update as today, with the same label and the other three panes untouched. The rule must be identical for the timeline, timeline details, gantt and gantt details panes, and should not have to be maintained four times.

The four pane setters, SetTimelinePane, SetTimelineDetailsPane, SetGanttPane and SetGanttDetailsPane, each take a ScreenPaneState and the Model and return a Program.Msg. Each reads model.paneStates, builds a new PaneStates with the incoming state in one slot, and wraps it in UpdatePanes together with a label and the state itself. None of them looks at the state the pane has now, although the record that holds it is already in a local variable.

That is the whole cause. A setter on a two-way binding can be called with a value the view has just received, and at that point nothing has changed. The present code cannot tell this apart from a user moving a pane, so it answers with a full UpdatePanes. Whatever handles that message probably does real work, since it is given a label and the new state separately from the record, and that work is wasted for an echo.

Take a model whose panes are G for gantt, D for gantt details, T for timeline and L for timeline details. Calling SetTimelinePane with T today yields UpdatePanes carrying the record G, D, T, L, the label "timeline pane state" and the state T. The new record has the same contents as the old one. With the change the same call compares T with the current timeline state, finds them equal, and returns Msg.NoOp.

Now take a different state X on the same model. Today SetTimelinePane gives UpdatePanes with G, D, X, L, the same label, and X. Afterwards it gives exactly that as well: the comparison of T and X fails, the record is built with X in the third slot, and the label and state travel along as before. For SetGanttDetailsPane the same X produces G, X, T, L with "gantt details pane state", again as it does now.

The smallest way to do this is to put one if statement at the top of each of the four Invoke bodies. I decide against it because those bodies are already near copies of one another, and the check would have to name the right pane in each. A copied condition that still reads gantt inside the timeline setter would compile and then drop genuine changes whenever the new state happened to match the gantt pane. That is worse than the extra messages.

So I move the common flow into an abstract base class, PaneStateSetter, which derives from the same OptimizedClosures.FSharpFunc type the setters use now. Its Invoke fetches the pane, compares, and either returns NoOp or builds UpdatePanes. A concrete setter supplies only three things: its label, how to read its pane from the record, and how to build a record with that pane replaced. I make Invoke sealed so no pane can quietly grow its own version of the rule.

I also consider a single concrete setter class configured through constructor arguments, for example with delegates for reading and replacing. That would remove more classes, but the existing names and their shared Instance members are what the bindings use, probably by name, and the header describes these classes as stateless. Keeping four sealed classes with their own constructors leaves that arrangement intact, and the subclasses still hold no fields.

Another option is to leave the setters alone and filter unchanged states in the update function. That function would have to work out which pane a message means from the label or by comparing whole records, while the setter already knows its pane. This part of the program also already decides between a real message and NoOp at the point where input arrives, and the tests read IsNoOp from such results, so answering here fits an existing habit.

For the comparison I use object.Equals. It copes with null on either side and works whether ScreenPaneState is an enum, a value type or a class with its own equality. If it is an F# type with structural equality, two separately created but equal states count as the same, which is what I want. If it turned out to be a class with plain reference equality, equal copies would still send an update, as they do today, so that error goes in the safe direction.

The one dangerous case would be a mutable state object that the view changes in place and hands back. The comparison would then see one reference on both sides and return NoOp. I think this is unlikely, because the model's records are replaced rather than edited, but the definition of ScreenPaneState still has to be checked for it. The update handling also deserves a look, to confirm that nothing relies on a repeated UpdatePanes as a signal.

The order of the PaneStates arguments remains the delicate part. The constructor is positional, in the order gantt, ganttDetails, timeline, timelineDetails, and all four slots take the same type, so a swap goes unnoticed by the compiler. The warning about this sits inside SetTimelinePane today, though it concerns every setter. I put it on the base member that each setter overrides, and write each construction on a single line so the slot taken by the new state is easy to see.

Splitting the read from the replacement creates one new way to go wrong: a setter might read one pane and replace another. I keep the two overrides next to each other in each class and state in the comment that both must concern the same pane. The labels stay character for character as they are, because whatever receives UpdatePanes may show or record them.

Some comments need attention too. The header says each stateless class exposes one shared Instance, which stops being true once there is an abstract class without one, so I limit that sentence to concrete classes. It should also say that a pane setter can answer NoOp. The summary above GetTimelinePane explains why the record is rebuilt, an explanation that belongs with the shared flow, so it shrinks to a pointer at the matching setter.

A test should use a model with four distinct pane states, so that a swapped slot cannot hide. For every setter, passing the pane's current state should give a message whose IsNoOp is true, and passing a different one should give an update with only that pane changed and the expected label. One more case is worth pinning down: passing the gantt state to the timeline setter when the two differ must still send an update, which proves each setter compares against its own pane.

@@ -3,8 +3,9 @@
  * values from the application model and to turn user input into Program.Msg values. Getters
  * receive either the main Model or, for dataset-scoped bindings, a pair of the main Model and the
  * open DatasetModel. Two-argument setters receive the new view value plus the model and return a
- * message instead of changing anything, so every change passes through the update loop. Each
- * stateless class exposes one shared Instance, while InitClosure alone holds captured state: the
+ * message instead of changing anything, so every change passes through the update loop. The pane
+ * setters share PaneStateSetter, which answers NoOp when the pane already has the given state. Each
+ * concrete stateless class exposes one shared Instance, while InitClosure alone holds captured state: the
  * application context it passes to Program.init. Checks on processingDisplay and openProjectModel
  * keep find and settings commands inert while processing or while the open-project dialog model
  * exists.
@@ -210,8 +211,38 @@
     }
 
     /// <summary>
-    /// Getter and setter for the timeline pane; the setter rebuilds the whole PaneStates record
-    /// because it is replaced as a unit, not edited in place.
+    /// Common flow of the four pane setters. A state equal to the pane's current one yields NoOp, so
+    /// a view that hands back the value it was given causes no update. Any other state yields
+    /// UpdatePanes with a whole new PaneStates record, because the record is replaced as a unit, not
+    /// edited in place.
+    /// </summary>
+    [Serializable]
+    internal abstract class PaneStateSetter : OptimizedClosures.FSharpFunc<Da.Shared.ScreenPaneState, Program.Model, Program.Msg> {
+      /// <summary>
+      /// The label string that travels inside UpdatePanes alongside the new record and the state.
+      /// </summary>
+      protected abstract string Label { get; }
+
+      protected abstract Da.Shared.ScreenPaneState GetPane(PaneStates panes);
+
+      /// <summary>
+      /// Copies the record with the new state in the slot of the pane that GetPane reads. The
+      /// PaneStates constructor is positional (gantt, ganttDetails, timeline, timelineDetails), so
+      /// reordering its arguments would silently move a state into a different pane.
+      /// </summary>
+      protected abstract PaneStates WithPane(PaneStates panes, Da.Shared.ScreenPaneState state);
+
+      public sealed override Program.Msg Invoke(Da.Shared.ScreenPaneState state, Program.Model model) {
+        var panes = model.paneStates;
+        if (object.Equals(GetPane(panes), state)) {
+          return Msg.NoOp;
+        }
+        return Msg.NewUpdatePanes(WithPane(panes, state), Label, state);
+      }
+    }
+
+    /// <summary>
+    /// Getter for the timeline pane; SetTimelinePane is the matching setter.
     /// </summary>
     [Serializable]
     internal sealed class GetTimelinePane : FSharpFunc<Program.Model, Da.Shared.ScreenPaneState> {
@@ -227,23 +258,19 @@
     }
 
     [Serializable]
-    internal sealed class SetTimelinePane : OptimizedClosures.FSharpFunc<Da.Shared.ScreenPaneState, Program.Model, Program.Msg> {
+    internal sealed class SetTimelinePane : PaneStateSetter {
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal SetTimelinePane()
       {}
 
-      public override Program.Msg Invoke(Da.Shared.ScreenPaneState state, Program.Model model) {
-        var targetPaneStates = model.paneStates;
-        // The PaneStates constructor is positional (gantt, ganttDetails, timeline,
-        // timelineDetails), so only the third slot takes the new state and the other three are
-        // copied from the current model. Reordering these arguments would silently move a state
-        // into a different pane. The label string and the state travel inside UpdatePanes
-        // alongside the new record.
-        return (Msg.NewUpdatePanes(new PaneStates(targetPaneStates.gantt, targetPaneStates.ganttDetails
-                                                 , state
-                                                 , targetPaneStates.timelineDetails)
-                                  , "timeline pane state", state))
-                        ;
+      protected override string Label => "timeline pane state";
+
+      protected override Da.Shared.ScreenPaneState GetPane(PaneStates panes) {
+        return panes.timeline;
+      }
+
+      protected override PaneStates WithPane(PaneStates panes, Da.Shared.ScreenPaneState state) {
+        return new PaneStates(panes.gantt, panes.ganttDetails, state, panes.timelineDetails);
       }
 
       internal static readonly SetTimelinePane Instance = new SetTimelinePane();
@@ -267,18 +294,19 @@
     /// constructor slot.
     /// </summary>
     [Serializable]
-    internal sealed class SetTimelineDetailsPane : OptimizedClosures.FSharpFunc<Da.Shared.ScreenPaneState, Program.Model, Program.Msg> {
+    internal sealed class SetTimelineDetailsPane : PaneStateSetter {
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal SetTimelineDetailsPane()
       {}
 
-      public override Program.Msg Invoke(Da.Shared.ScreenPaneState state, Program.Model model) {
-        var targetPaneStates = model.paneStates;
-        return (Msg.NewUpdatePanes(new PaneStates(targetPaneStates.gantt, targetPaneStates.ganttDetails
-                                                 , targetPaneStates.timeline
-                                                 , state)
-                                  , "timeline details pane state", state))
-                        ;
+      protected override string Label => "timeline details pane state";
+
+      protected override Da.Shared.ScreenPaneState GetPane(PaneStates panes) {
+        return panes.timelineDetails;
+      }
+
+      protected override PaneStates WithPane(PaneStates panes, Da.Shared.ScreenPaneState state) {
+        return new PaneStates(panes.gantt, panes.ganttDetails, panes.timeline, state);
       }
 
       internal static readonly SetTimelineDetailsPane Instance = new SetTimelineDetailsPane();
@@ -302,18 +330,19 @@
     /// panes copied unchanged.
     /// </summary>
     [Serializable]
-    internal sealed class SetGanttPane : OptimizedClosures.FSharpFunc<Da.Shared.ScreenPaneState, Program.Model, Program.Msg> {
+    internal sealed class SetGanttPane : PaneStateSetter {
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal SetGanttPane()
       {}
 
-      public override Program.Msg Invoke(Da.Shared.ScreenPaneState state, Program.Model model) {
-        var targetPaneStates = model.paneStates;
-        return (Msg.NewUpdatePanes(new PaneStates(state, targetPaneStates.ganttDetails
-                                                 , targetPaneStates.timeline
-                                                 , targetPaneStates.timelineDetails)
-                                  , "gantt pane state", state))
-                        ;
+      protected override string Label => "gantt pane state";
+
+      protected override Da.Shared.ScreenPaneState GetPane(PaneStates panes) {
+        return panes.gantt;
+      }
+
+      protected override PaneStates WithPane(PaneStates panes, Da.Shared.ScreenPaneState state) {
+        return new PaneStates(state, panes.ganttDetails, panes.timeline, panes.timelineDetails);
       }
 
       internal static readonly SetGanttPane Instance = new SetGanttPane();
@@ -337,18 +366,19 @@
     /// timeline.
     /// </summary>
     [Serializable]
-    internal sealed class SetGanttDetailsPane : OptimizedClosures.FSharpFunc<Da.Shared.ScreenPaneState, Program.Model, Program.Msg> {
+    internal sealed class SetGanttDetailsPane : PaneStateSetter {
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal SetGanttDetailsPane()
       {}
 
-      public override Program.Msg Invoke(Da.Shared.ScreenPaneState state, Program.Model model) {
-        var targetPaneStates = model.paneStates;
-        return (Msg.NewUpdatePanes(new PaneStates(targetPaneStates.gantt, state
-                                                 , targetPaneStates.timeline
-                                                 , targetPaneStates.timelineDetails)
-                                  , "gantt details pane state", state))
-                        ;
+      protected override string Label => "gantt details pane state";
+
+      protected override Da.Shared.ScreenPaneState GetPane(PaneStates panes) {
+        return panes.ganttDetails;
+      }
+
+      protected override PaneStates WithPane(PaneStates panes, Da.Shared.ScreenPaneState state) {
+        return new PaneStates(panes.gantt, state, panes.timeline, panes.timelineDetails);
       }
 
       internal static readonly SetGanttDetailsPane Instance = new SetGanttDetailsPane();
